A polar parameter carries two values, a distance and an angle, each with its own label, description and value set. The distance's label and description are simply called LabelText and Description, and the comments do not say so. Code that starts from a label must know this pairing and spell it out itself. Let callers take either value as one unit, read-only and always current, and look one up by its exact label. An unknown or empty label finds nothing, and the distance wins if both labels are equal. Make the comments state the pairing. Existing members keep working as they do.

The class describes itself as the polar parameter of a dynamic block and stops there. What it really holds is two values, a distance and an angle, and each of them comes with a label, a description and a value set. These are separate flat properties, and nothing in the type says which belongs to which. The angle side can at least be guessed from its prefix, since the program's readers and writers use AngleLabelText and AngleDescription next to Angle. The distance side cannot be guessed so easily.

The comments do not help either. LabelText is documented as the label text, Description as the description, and Distance as the distance. Someone reading Description would reasonably take it for the description of the whole parameter. Since the angle has a label and a description of its own, the plain ones must be the distance's, and I want the comments to state that instead of leaving it to deduction.

The practical cost falls on code that begins with a label. A label is what a user knows a value by, so "give me the value called Direction" is a natural question to put to this object. Today it has no answer. The caller has to compare against LabelText, then against AngleLabelText, then remember that the first goes with Distance and Description and the second with Angle and AngleDescription. Every such caller repeats that pairing, and crossing two names compiles without complaint wherever the types agree.

So I want the parameter itself to own the pairing. I add a small nested class, PolarPart, that exposes LabelText, Description, ValueSet and an IsAngle flag. DistancePart and AnglePart hand out the two parts, and FindPart returns the one whose label matches. The flag matters because a caller who arrives by label does not otherwise know whether the value it now holds is a length or an angle.

The obvious alternative is to move the storage, so that the parameter owns two such objects and the flat properties forward to them. I decide against it. The class is partial, so another part may well touch angle_ or distance_ directly, and changing the type of those fields would break it. It would also bring up the question of whether a copy shares the part objects with its source. A part that merely points back to its parameter and chooses between existing fields avoids both problems.

Another option is a pair of lookups, one returning the value set and one returning the description. That is smaller, but the caller would search twice with the same string and would still not learn which kind of value it found. One lookup that returns the whole unit is easier to use, and it keeps the choice between distance and angle inside the class.

Take a parameter whose LabelText is "Length" and whose AngleLabelText is "Direction". At present a caller looking for "Direction" can read LabelText, get "Length", and has to know by itself that a second label exists and that it leads to Angle. With the new code FindPart( "Direction" ) fails the comparison with labelText_, passes the one with angleLabelText_, and returns a part whose IsAngle is true and whose ValueSet is what angle_ holds. FindPart( "Length" ) returns the part with IsAngle false and the content of distance_.

The parts are views and not snapshots. Each property reads the parameter's field at the moment of access, so if someone takes DistancePart and then sets LabelText to "Reach", the part they already have says "Reach" too. I keep the parts read-only: replacing a value set or renaming a label still goes through the flat properties, which leaves one way to write. Because a part stores nothing besides its parameter and the flag, there is no new state on the parameter for copying to take care of.

Empty labels need a decision. A string field that has never been assigned is null, so a plain comparison with a null argument would match a parameter whose label was never set and return the distance for no good reason. FindPart therefore returns null for a null or empty argument before it compares anything. An unknown label gives null as well, which lets a caller walk over several parameters and move on when one does not match.

Matching is exact. With the labels above, "direction" finds nothing. I consider ignoring case, but nothing in the class says that labels are case-insensitive, and two labels that differ only in case would then become indistinguishable. Where both labels are identical, the distance is returned because it is compared first; the comment on the method says so, and a caller who needs the angle in that situation can take AnglePart directly. The label offset is left out of the parts, because the parameter has a single one that serves both values.

For existing callers nothing moves. The readers assign LabelText, Description, Distance and the angle counterparts, the writers read them back, and those properties keep their names, types and accessors. The fields keep their names and types too, and nothing here touches what is written to a drawing. The new members are additional, and creating a part on each access costs only a tiny object, so I see no reason to store it.

A test should pin the pairing first, since that is the point of the change: give all four strings distinct texts, look up each label, and check IsAngle, Description and ValueSet on the result. Further cases should cover a lookup of null and of an empty string on a freshly constructed parameter, an unknown label, a label in the wrong case, and equal labels giving the distance. One last case should change a label after taking a part and expect the part to show the new text.

@@ -1,12 +1,13 @@
 namespace QUAVIRA.Cad.Model.Objects.DynamicBlock
 {
 	/// <summary>
-	/// Polar parameter of a dynamic block.
+	/// Polar parameter of a dynamic block. It holds two values, a distance and an angle,
+	/// each with a label, a description and a value set of its own.
 	/// </summary>
 	public partial class DxfBlockPolarParameter : DxfBlockTwoPointsParameter
 	{
 		/// <summary>
-		/// Gets or sets the angle.
+		/// Gets or sets the value set of the angle.
 		/// </summary>
 		public DxfBlockParametersValueSet Angle
 		{
@@ -33,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the description.
+		/// Gets or sets the description of the distance, see <see cref="AngleDescription"/> for the angle.
 		/// </summary>
 		public string Description
 		{
@@ -42,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the distance.
+		/// Gets or sets the value set of the distance.
 		/// </summary>
 		public DxfBlockParametersValueSet Distance
 		{
@@ -51,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the label offset.
+		/// Gets or sets the label offset, which the distance and the angle share.
 		/// </summary>
 		public double LabelOffset
 		{
@@ -60,12 +61,40 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the label text.
+		/// Gets or sets the label text of the distance, see <see cref="AngleLabelText"/> for the angle.
 		/// </summary>
 		public string LabelText
 		{
 			get => labelText_;
 			set => labelText_ = value;
+		}
+
+		/// <summary>
+		/// Gets a view of the label, the description and the value set of the distance.
+		/// </summary>
+		public PolarPart DistancePart => new PolarPart( this, false );
+
+		/// <summary>
+		/// Gets a view of the label, the description and the value set of the angle.
+		/// </summary>
+		public PolarPart AnglePart => new PolarPart( this, true );
+
+		/// <summary>
+		/// Finds the part with exactly the given label. If both parts have the same label,
+		/// the distance is returned.
+		/// </summary>
+		/// <returns>The part, or <c>null</c> if the label is empty or unknown.</returns>
+		public PolarPart FindPart( string labelText )
+		{
+			if ( string.IsNullOrEmpty( labelText ) )
+			{
+				return null;
+			}
+			if ( labelText == labelText_ )
+			{
+				return DistancePart;
+			}
+			return labelText == angleLabelText_ ? AnglePart : null;
 		}
 
 		/// <summary>
@@ -114,5 +143,41 @@
 		DxfBlockParametersValueSet distance_;
 		double labelOffset_;
 		string labelText_;
+
+		/// <summary>
+		/// Read-only view of one of the two values of a polar parameter.
+		/// Every access reads the current data of the parameter.
+		/// </summary>
+		public sealed class PolarPart
+		{
+			internal PolarPart( DxfBlockPolarParameter parameter, bool isAngle )
+			{
+				parameter_ = parameter;
+				isAngle_ = isAngle;
+			}
+
+			/// <summary>
+			/// Gets whether this part is the angle. Otherwise it is the distance.
+			/// </summary>
+			public bool IsAngle => isAngle_;
+
+			/// <summary>
+			/// Gets the label text of this part.
+			/// </summary>
+			public string LabelText => isAngle_ ? parameter_.angleLabelText_ : parameter_.labelText_;
+
+			/// <summary>
+			/// Gets the description of this part.
+			/// </summary>
+			public string Description => isAngle_ ? parameter_.angleDescription_ : parameter_.description_;
+
+			/// <summary>
+			/// Gets the value set of this part.
+			/// </summary>
+			public DxfBlockParametersValueSet ValueSet => isAngle_ ? parameter_.angle_ : parameter_.distance_;
+
+			readonly DxfBlockPolarParameter parameter_;
+			readonly bool isAngle_;
+		}
 	}
 }
